Every service provider logout response prepares its log text in full even when the logger is set to discard it. With SAML message logging enabled but the debug level off, the whole decoded message is still copied into a new string, and failed responses build their error summary regardless of level. Validation should not pay for discarded text. What actually gets logged, and the result returned, must stay the same.

After the validator chain has run, the method does its logging, and two of those calls do work before the logger gets a say. The first joins a heading to DecodedRawSamlMessage and passes the finished string to LogDebug. Its condition looks at LogSamlMessages and at whether there is a validated message, but never at the log level. The second creates a ValidatedSamlMessageLog and interpolates it with ErrorDescription for LogError. C# evaluates arguments before the call, so a logger that drops the entry only does so once the text exists.

The first case matters most. LogSamlMessages is an option of its own, so it can easily be left on while the minimum level is Information. Take a decoded message of 20,000 characters under that setup. Today the heading's 24 characters and the message are joined into a 20,024-character string, about 40 KB in memory, which is then thrown away, once per logout response. With the level as a third condition, the body is skipped: DecodedRawSamlMessage is not read there and no string is allocated. With debug on, the same 20,024 characters reach the logger as before.

The error branch gets the same treatment, with a check for the Error level around both the summary object and the interpolated string. The gain there is narrower, because Error is seldom switched off, but a host that silences this category pays for a summary on every rejected response, and turning the summary into text probably costs more than the check. For a failed result with Error off and Debug off, today's code builds the summary and the text for nothing; afterwards it builds neither. The check must not wrap the whole branch: DebugDetails is written at a different level and has to keep its own path, and the success trace must still depend only on IsError. The DebugDetails call passes a string it already has, so I leave it alone.

I prefer asking IsEnabled to moving the values into message template arguments. Templates would postpone the formatting, but they would also change the structured state that logging providers receive, and the error summary would still have to be constructed up front. Keeping the existing strings means sinks see identical entries. I put the level check last in the first condition, so the option and the null test still short-circuit before it. The comments above both blocks need to mention the level, since they describe when text is logged.

A test should use a logger that reports Debug as disabled and confirm that no message entry is written with LogSamlMessages on, then enable Debug and compare the exact text. Another should fail validation with Error disabled and Debug enabled, and expect DebugDetails to appear still. Mocked loggers need care: a mock whose IsEnabled returns false by default will no longer receive the message or error entries, so any existing tests that verify those calls may have to set it up.

@@ -108,19 +108,26 @@
                                         null)
                                     )))))).Validate();
 
-        // The decoded message is logged only when LogSamlMessages is enabled and the result holds
-        // a validated message, so an error result without a message logs nothing here.
-        if (this.samlSpOptions.LogSamlMessages && signatureValidationResult.ValidatedMessage != null)
+        // The decoded message can be large, so it is read and joined to its heading only when
+        // LogSamlMessages is enabled, the result holds a validated message and debug logging is on.
+        // An error result without a message logs nothing here.
+        if (this.samlSpOptions.LogSamlMessages &&
+            signatureValidationResult.ValidatedMessage != null &&
+            logger.IsEnabled(LogLevel.Debug))
         {
             logger.LogDebug("Received SAML response:\n" + signatureValidationResult.ValidatedMessage.DecodedRawSamlMessage);
         }
 
-        // Errors are logged together with a ValidatedSamlMessageLog summary. Any DebugDetails are
-        // written at debug level only.
+        // Errors are logged together with a ValidatedSamlMessageLog summary, which is built only
+        // when error logging is on. Any DebugDetails are written at debug level only, whether or
+        // not the error itself is logged.
         if (signatureValidationResult.IsError)
         {
-            var message = new ValidatedSamlMessageLog(signatureValidationResult.ValidatedMessage);
-            logger.LogError($"{signatureValidationResult.ErrorDescription}\n{message}");
+            if (logger.IsEnabled(LogLevel.Error))
+            {
+                var message = new ValidatedSamlMessageLog(signatureValidationResult.ValidatedMessage);
+                logger.LogError($"{signatureValidationResult.ErrorDescription}\n{message}");
+            }
 
             if (!String.IsNullOrWhiteSpace(signatureValidationResult.DebugDetails))
             {
